When a user presses play and the audio cannot be fetched or started, the player just stops loading and nothing else happens. Views should be able to tell that the last play attempt failed, so they can say so, and a new attempt should start clean.

An empty or null `filePath` makes `PlayAsync` return quietly, and an exception goes to `_logger.Error` and no further. In both cases the only bindable trace is `IsLoadingAudioFile` going back to false, which is also what a successful load looks like. `IsPlaying` does not settle it either, since false can equally mean paused or never started. A view therefore has nothing to bind an error hint to.

I add a bindable `HasPlaybackFailed`. Setting it separately at each early return and in the catch would work, but the next exit someone adds could easily miss it. Instead a local `hasStarted` becomes true only after `_audioPlayerService.PlayAsync` has returned, and the finally block derives the flag from it. Rethrowing from the catch would be the other route, but that changes what the command's users get today, so the logging stays as it is.

Take a download that yields "". Today the method returns and loading reads false, with no other sign. With the change the same return passes through finally with `hasStarted` false, so `HasPlaybackFailed` becomes true. For "message.wav" with a move and a start that both succeed, `hasStarted` is true and the flag stays false. If `MoveVoicemailAsync` throws, playback is never reached, so that counts as a failure too.

The flag has to be cleared before `TryResumeAsync`, not after it, or a successful resume would return with an old failure still showing. An exception from the resume call itself comes before any loading, and I leave that path alone. The service's `PlayAsync` probably returns once playback has begun; if it waits until the end, the flag is still false throughout. The owners construct this class as before, and each view needs its own binding to show the hint. Tests should pin down the empty path, a throwing download, a success, and a retry that clears an earlier failure.

@@ -55,6 +55,12 @@
     [Reactive] public double CurrentTime { get; set; }
     [Reactive] public TimeSpan RemainingTime { get; set; }
 
+    /// <summary>
+    /// True when the last play attempt ended without playback being started; cleared as soon as
+    /// the next attempt begins.
+    /// </summary>
+    [Reactive] public bool HasPlaybackFailed { get; set; }
+
     public ReactiveCommand<Unit, Unit> CommandPlay { get; }
     public ReactiveCommand<Unit, Unit> CommandPause { get; }
     public ReactiveCommand<double, Unit> CommandChangeVoiceTimePosition { get; }
@@ -95,6 +101,10 @@
 
     private async Task PlayAsync()
     {
+        // A failure of an earlier attempt must not stay visible while this one runs.
+        HasPlaybackFailed = false;
+        var hasStarted = false;
+
         // When the player reports that it resumed the current id, nothing is fetched again.
         if (await _audioPlayerService.TryResumeAsync(_audioFileId!)) return;
 
@@ -120,13 +130,14 @@
             IsLoadingAudioFile = false;
 
             // A null or empty path from either download ends the call without moving or playing
-            // anything.
+            // anything; the finally block then marks the attempt as failed.
             if (string.IsNullOrEmpty(filePath)) return;
 
             // The move runs before playback starts; a null target maps to the Active folder,
             // subject to the guards in MoveVoicemailAsync.
             await MoveVoicemailAsync(null);
             await _audioPlayerService.PlayAsync(filePath, _audioFileId!);
+            hasStarted = true;
         }
         catch (Exception exception)
         {
@@ -136,6 +147,9 @@
         }
         finally
         {
+            // Every exit that did not reach playback counts as a failure: no file info, no file
+            // path, or an exception.
+            HasPlaybackFailed = !hasStarted;
             IsLoadingAudioFile = false;
         }
     }
